CertData keeps its balance-sheet, period, cash-flow and certificate dates as free text and says nothing when they contradict each other. A period ending before it begins, a cash-flow range that runs backwards, or a certificate dated before its own balance sheet is all accepted silently.

A bound form, or code about to file, should be able to ask the certificate through the standard IDataErrorInfo contract which date is out of order, with an answer that stays current when either date of a pair changes. Stored text, the table and saving must not change, and unrecognised text must not be reported.

The three setters that matter here, BalSheetDate, BegDate and CashFlowFromDate, all do the same thing: compare ordinally, store the string, raise one event. The comment above the balance-sheet date says outright that nothing parses these values or checks that a begin date precedes its end date, and the header hands consistency of dates to the callers. So a certificate whose period runs backwards looks exactly like a correct one to anything that holds the object.

Callers cannot easily fill the gap themselves, because the values are text and day-first text does not sort by date. Take BegDate "01/04/2018" and EndDate "31/03/2018". Compared as strings, "01" sorts before "31", so the pair looks fine, yet the period ends a day before it starts. Today the object accepts both values and offers no way to learn that. Each caller that cares would have to parse both strings and pick its own formats, and two callers could easily disagree.

I want the rule on CertData, since that is where both halves of each pair live. Three pairs make sense from the fields: EndDate against BegDate, CashFlowToDate against CashFlowFromDate, and CertDate against BalSheetDate. The last one holds because a certificate about a balance sheet should not be dated before that balance sheet. I do not compare the period with the cash-flow range, because I know of no rule saying how those two must relate.

How to expose it is the main choice. Throwing from a setter is out: the two dates of a pair arrive one after the other, so a legitimate move of both would pass through a wrong state and blow up halfway. It would also break loading rows that are already saved with contradictory dates, and those have to stay readable so that someone can correct them.

IValidatableObject looks natural next to the data annotations already imported, but Entity Framework runs it when saving, so a draft with a half-corrected period could no longer be stored. The task says saving stays as it is. IDataErrorInfo is not consulted by Entity Framework, sits in System.ComponentModel, which is already imported, and is something WPF bindings understand when they ask for it with ValidatesOnDataErrors. It reports and leaves the decision to the reader.

Another tempting route is to write the finding into ErrorCode or its message counterpart. Those are ordinary stored properties of this mapped class, probably filled from a filing response, so a local check would overwrite that result and alter the saved row. The verdict should be computed on demand and held nowhere.

I implement the interface members explicitly. A public Error property would turn up in any serializer that walks public getters, and this certificate is probably converted to and from JSON elsewhere. Explicit members are reachable only through the interface, so the public shape of CertData stays as it is and the table gains no column. The remaining helpers are private methods and one static array, which mapping ignores as well.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list: day-first with slashes, hyphens or dots, and year-first with hyphens. Single-letter day and month specifiers accept one or two digits, so "1/4/2018" and "01/04/2018" read as the same day. Surrounding spaces are allowed because nothing in these setters trims the text. The machine's culture must not take part, or "01/04/2018" would be January on one desk and April on another.

Text that fits none of the formats gets no verdict. I do not know every shape of date already saved, and calling an unfamiliar one wrong would put errors on certificates that are fine. The same goes for null, for an empty string, and for an impossible day such as "31/02/2019", which TryParseExact simply refuses. Equal dates are fine too, since a one-day period is not backwards; the comparison is strictly earlier.

The error belongs to the later date of each pair, so there is one place to look and the same mistake is not announced twice. That leaves a freshness problem. A WPF binding rereads the error for a property when that property is announced as changed. If someone repairs a backwards period by editing BegDate, only "BegDate" is announced today, and a mark on EndDate would stay although the period is now right.

So the three opening-date setters also have to announce their partner. Doing so every time would add an event to every ordinary assignment, which handlers would notice for no benefit. Instead each setter takes the partner's error before storing, raises its own event as now, and announces the partner only if that error differs afterwards. With EndDate "31/03/2018" already stored, moving BegDate from "01/04/2018" to "01/04/2017" raises "BegDate" today; afterwards it raises "BegDate" and then "EndDate", because the message goes away.

With a healthy pair nothing extra happens. Setting BegDate to "01/04/2018" beside EndDate "31/03/2019" has no error before and none after, so there is still a single event. Filling a fresh object is also quiet, since a missing partner gives no verdict. The one difference a subscriber can see is that additional event when a pair turns wrong or becomes right again, and its own event still comes first. The value of the partner itself is never touched.

The messages are fixed sentences without the dates in them. That keeps the before-and-after comparison simple: going from one wrong begin date to another wrong one does not alter the text and raises nothing more. Error joins whatever the three pairs report, one per line, and is empty when all is well, which suits code that wants a single check before filing. An unknown or null column name returns an empty string, as bindings ask about every property they show.

Several comments become false and need to follow: the header's claim that callers own date consistency, the two notes around the balance-sheet date, and the one calling CertDate unparsed. Tests should pin the backwards pair from above for EndDate, the same for the other two pairs, equal dates, mixed separators such as "1-4-2018" against "31/03/2018", and unreadable or null text giving an empty string. They should also record the event names in order for a BegDate assignment that flips the verdict and for one that does not, and check that the stored strings come back exactly as assigned.

@@ -4,15 +4,17 @@
  * text, and CertData, which the Table attribute maps to FormGstr9CCertificateData with Id as its
  * key. Every property follows one pattern: the setter compares the new value with its backing
  * field, returns early if they are equal, and otherwise stores the value and then calls
- * OnPropertyChanged with the property's name. No setter validates, rounds, trims or links one
- * property to another. Callers therefore own the consistency of amounts, dates and identifiers
- * across fields.
+ * OnPropertyChanged with the property's name. No setter rejects, rounds, trims or rewrites a
+ * value, so callers own the consistency of amounts and identifiers across fields. For its dates,
+ * CertData reports through IDataErrorInfo when one of a pair is out of order. It only reports:
+ * the text is stored either way and saving is not blocked.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace EvviTo.Core
 {
@@ -689,7 +691,7 @@
         }
 
         [Table("FormGstr9CCertificateData")]
-        public partial class CertData : INotifyPropertyChanged
+        public partial class CertData : INotifyPropertyChanged, IDataErrorInfo
         {
             /// <summary>
             /// NonSerialized keeps the subscriber list out of binary serialization, so serialized
@@ -770,13 +772,13 @@
 
 
             /// <summary>
-            /// Balance-sheet, period and cash-flow dates are plain strings. Nothing here parses
-            /// them or checks that a begin date precedes its end date.
+            /// Balance-sheet, period and cash-flow dates are plain strings and are stored as given.
+            /// They are parsed only to report a pair that is out of order, see GetDateError.
             /// </summary>
             private string balSheetDate;
             /// <summary>
-            /// String order is not date order for day-first text, so any comparison of these values
-            /// needs parsing outside this class.
+            /// String order is not date order for day-first text, so the check against CertDate
+            /// parses both values first.
             /// </summary>
             public string BalSheetDate
             {
@@ -785,8 +787,10 @@
                 {
                     if (String.Equals(balSheetDate, value, StringComparison.Ordinal))
                         return;
+                    string certDateError = GetDateError("CertDate");
                     balSheetDate = value;
                     OnPropertyChanged("BalSheetDate");
+                    NotifyIfDateErrorChanged("CertDate", certDateError);
                 }
             }
 
@@ -817,8 +821,12 @@
                 {
                     if (String.Equals(begDate, value, StringComparison.Ordinal))
                         return;
+                    // The error of this pair is reported on EndDate, so a view showing it must
+                    // hear about EndDate when a new begin date creates or settles that error.
+                    string endDateError = GetDateError("EndDate");
                     begDate = value;
                     OnPropertyChanged("BegDate");
+                    NotifyIfDateErrorChanged("EndDate", endDateError);
                 }
             }
 
@@ -849,8 +857,11 @@
                 {
                     if (String.Equals(cashFlowFromDate, value, StringComparison.Ordinal))
                         return;
+                    // As with BegDate, the error of this range is reported on its closing date.
+                    string cashFlowToDateError = GetDateError("CashFlowToDate");
                     cashFlowFromDate = value;
                     OnPropertyChanged("CashFlowFromDate");
+                    NotifyIfDateErrorChanged("CashFlowToDate", cashFlowToDateError);
                 }
             }
 
@@ -1084,7 +1095,8 @@
 
             /// <summary>
             /// CertDate takes the place that SignDate has in
-            /// AuditorRecommendationOnAdditionalLiability. It is also unparsed text.
+            /// AuditorRecommendationOnAdditionalLiability. It is also stored as plain text, and is
+            /// reported as an error when it reads as a day before BalSheetDate.
             /// </summary>
             private string certDate;
             public string CertDate
@@ -1271,6 +1283,104 @@
                     OnPropertyChanged("ErrorCode");
                 }
             }
+
+
+            /// <summary>
+            /// These are the date forms the order check can read. A single d or M accepts one or
+            /// two digits, so leading zeros make no difference.
+            /// </summary>
+            private static readonly string[] dateFormats =
+            {
+                "d/M/yyyy",
+                "d-M-yyyy",
+                "d.M.yyyy",
+                "yyyy-M-d"
+            };
+
+            /// <summary>
+            /// Both IDataErrorInfo members are explicit, so they add no public property that a
+            /// serializer would write out. They never touch ErrorMessage or ErrorCode, which are
+            /// stored columns.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get => GetDateError(columnName);
+            }
+
+            /// <summary>
+            /// Error joins the errors of all date pairs, one per line, and is empty when there are
+            /// none.
+            /// </summary>
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    string[] errors =
+                    {
+                        GetDateError("EndDate"),
+                        GetDateError("CashFlowToDate"),
+                        GetDateError("CertDate")
+                    };
+                    return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+                }
+            }
+
+            /// <summary>
+            /// Each pair is reported on its later date only. Every other property name, including
+            /// null, gives an empty string, which means no error.
+            /// </summary>
+            private string GetDateError(string columnName)
+            {
+                switch (columnName)
+                {
+                    case "EndDate":
+                        return IsEarlier(endDate, begDate)
+                            ? "The end date is earlier than the begin date."
+                            : String.Empty;
+                    case "CashFlowToDate":
+                        return IsEarlier(cashFlowToDate, cashFlowFromDate)
+                            ? "The cash flow to date is earlier than the cash flow from date."
+                            : String.Empty;
+                    case "CertDate":
+                        return IsEarlier(certDate, balSheetDate)
+                            ? "The certificate date is earlier than the balance sheet date."
+                            : String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// This announces the later date of a pair after its earlier date was set, but only if
+            /// that changed the error. Ordinary assignments raise no additional event.
+            /// </summary>
+            private void NotifyIfDateErrorChanged(string columnName, string previousError)
+            {
+                if (String.Equals(previousError, GetDateError(columnName), StringComparison.Ordinal))
+                    return;
+                OnPropertyChanged(columnName);
+            }
+
+            /// <summary>
+            /// Equal dates are in order. If either text is missing or cannot be read, there is
+            /// nothing to compare and the answer is false.
+            /// </summary>
+            private static bool IsEarlier(string dateText, string referenceText)
+            {
+                DateTime date;
+                DateTime reference;
+                return TryReadDate(dateText, out date)
+                    && TryReadDate(referenceText, out reference)
+                    && date < reference;
+            }
+
+            private static bool TryReadDate(string text, out DateTime date)
+            {
+                // The invariant culture keeps the reading day-first on every machine. The setters
+                // do not trim, so surrounding spaces are allowed here.
+                return DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            }
         }
     }
 }
